When the user changes the tax year in the extra-charge-rate-type form, the type list switches to the new year, but the type field keeps the type chosen for the old year. That leaves a pairing the new list may not offer. The selection should follow to the same-named type of the new year. It should become empty when there is no such type or no year is chosen.

taxYearCombo_EditValueChanged works out the new year id and passes it to SetTaxYearId, which swaps the contents of the type list. Nothing in the handler touches taxTypeCombo, so its EditValue stays the id that was picked from the previous list. The form then holds a year from one list and a type from another. If the user does not notice and saves, the row probably ends up with a TaxTypeId that does not belong to its TaxYearId.

Emptying the type on every year change would remove the mismatch, but it would also make the user pick the equivalent type again, and a type with the same name is the likeliest choice in the new year. I therefore carry the selection over by Name, which is also the text the combo displays, and empty the field only when there is no match. An Id that is still present after the reload stays as it is, because that selection is already valid. The name has to be read before SetTaxYearId runs, since the old year's rows are gone afterwards. For that reason the handler looks it up first and the new CarryOverTaxType method applies it afterwards.

Take type 11, named "Standard", chosen under year 3, and suppose year 5 offers "Standard" as type 27. Today, switching to year 5 leaves EditValue at 11, which the new list does not contain. With the change, the handler remembers 11 and "Standard", the lookup for 11 fails in the reloaded table, and EditValue becomes 27. If year 5 has no "Standard", EditValue becomes null and the user sees that a type is still needed.

A cleared year combo counts as year 0 and gives an empty type list, so a chosen type is cleared along with it. If no type was chosen, the id is 0 and CarryOverTaxType returns without touching the combo. If the old id was already missing from the old list, there is no name to match, so the selection is cleared unless the new list contains that id. Should two types of one year share a name, the first one is taken; the user could not tell them apart by name anyway. The existing guard on Loaded and IsUpdating still returns before any of this, so loading a record does not alter its stored type. The calling dialog reads TaxYearId back from the form, and that property is not involved here.

I assign EditValue and let the combo's data binding pass the value on, just as it does for a manual pick; that both the new id and the null reach the row on save still has to be checked in the running form. A test should pin down four year changes: one with a same-named type, one without, one where the id exists in both years, and one to an empty year. It should also confirm that opening an existing record leaves its type alone.

@@ -203,7 +203,16 @@
             if (taxYearCombo.EditValue is int)
                 taxYearId = (int)taxYearCombo.EditValue;
 
+            // The name of the chosen type is read before the reload, because the rows of the
+            // previous year are gone afterwards.
+            var taxTypeId = 0;
+            if (taxTypeCombo.EditValue is int)
+                taxTypeId = (int)taxTypeCombo.EditValue;
+            var previousTaxType = extraChargeRateTypeLookupDataSet.TaxType.FindById(taxTypeId);
+            var taxTypeName = previousTaxType != null ? previousTaxType.Name : null;
+
             SetTaxYearId(taxYearId);
+            CarryOverTaxType(taxTypeId, taxTypeName);
         }
 
         private void SetTaxYearId(int taxYearId)
@@ -218,6 +227,27 @@
             {
                 extraChargeRateTypeLookupDataSet.TaxType.Clear();
             }
+        }
+
+        /// <summary>
+        /// Moves the type selection over to the freshly loaded type list after a year change. The
+        /// type with the same name is selected, and without such a type the selection is cleared.
+        /// </summary>
+        /// <param name="taxTypeId">Type chosen before the reload, 0 if there was none</param>
+        /// <param name="taxTypeName">Name of that type, null if it is not known</param>
+        private void CarryOverTaxType(int taxTypeId, string taxTypeName)
+        {
+            // Nothing to do without a chosen type, or when the new list still offers it.
+            if (taxTypeId == 0 || extraChargeRateTypeLookupDataSet.TaxType.FindById(taxTypeId) != null)
+            {
+                return;
+            }
+
+            var sameNamedType = extraChargeRateTypeLookupDataSet.TaxType.Select()
+                                        .Cast<ExtraChargeRateTypeLookupDataSet.TaxTypeRow>()
+                                        .FirstOrDefault(row => row.Name == taxTypeName);
+
+            taxTypeCombo.EditValue = sameNamedType != null ? (object)sameNamedType.Id : null;
         }
 
         #endregion Element events
